A workspace entry checks only its workspace folder. The two configuration folders are stored exactly as typed. They get no trailing backslash, no validation message in the view and no folder picker, and an empty description passes too. So the main window accepts entries that the install step cannot use.

Wanted: both configuration folders end with a backslash like the workspace folder. They may stay empty, but if filled while configuration is on they must be valid paths. The description must not be blank. Each folder gets a picker that opens at the folder already entered.

Today the class validates exactly one thing. ValidatedProperties lists only "strWorkSpaceDir", and GetValidationError has a single case that calls ValidateWSDir. That method rejects an empty or whitespace path and any path that Path.GetFullPath throws on. IsValid loops over that one-element array, so the main view model's validity check reduces to "is the workspace folder usable". The description in name, the WorkSet configuration folder in strWorkSetCFGDir and the custom configuration folder in strCustomConfigDir are never looked at. An entry with a blank description, or with a configuration folder containing illegal characters, passes IsValid and goes on to the install.

The folder fields are also inconsistent. The strWorkSpaceDir setter appends a backslash to any non-blank value that does not already end with one, so "C:\Work" becomes "C:\Work\". The setters for strWorkSetCFGDir and strCustomConfigDir just store the value. Code that builds file paths by concatenating onto these folders, as the workspace folder is clearly meant to support, gets "D:\Cfg" for one folder and "D:\Cfg\" for another, depending only on how the user typed it. Only the workspace folder has a picker: SetWorkSpaceCommand drives SetWorkSpace, and nothing comparable exists for the other two.

The fix rests on the class's own job, so I want one rule applied to all three folders, not three copies of it. I move the trailing-backslash logic out of the strWorkSpaceDir setter into a small static helper, AppendTrailingBackslash, and call it from all three setters. The behaviour for the workspace folder is unchanged: blank or whitespace values, including null, are returned untouched, and anything else gets one backslash unless it already ends with one. The comment that explained this in the setter moves with the logic. Because blank values pass through, an entry that an existing setup file loads with strCustomConfigDir and strWorkSetCFGDir set to "" keeps "" in both.

Validation is the larger part. I generalise ValidateWSDir into ValidateDirectory(path, required). For a blank path it returns "Directory cannot be empty." when the folder is required and null when it is optional. It keeps the existing try/catch around Path.GetFullPath with the same "Entered directory path is not valid" message. The workspace folder calls it with required set to true, so its messages and results stay exactly as they are. The two configuration folders go through ValidateConfigDir, which treats them as optional.

The part I had to think about is boolDontConfigure. Its name says that when it is set, the entry is not configured, and the loader for existing workspaces sets it to true while blanking both configuration folders. Checking those folders while the switch is on would be pointless, and it could reject entries for leftovers the install will ignore. So ValidateConfigDir returns null whenever boolDontConfigure is true, and only checks paths, empty still allowed, when it is false. Making the configuration folders mandatory when configuring would be the stricter reading. But nothing in this class says an empty folder is unusable, since it may well mean "use the default", and I would rather not reject entries that work today on a guess.

That dependency creates a refresh problem with IDataErrorInfo. WPF only re-queries the indexer for a property when that property raises PropertyChanged. If the user types a bad custom folder and then ticks "don't configure", the red border would stay because nothing told the view that strCustomConfigDir's error changed. The boolDontConfigure setter therefore also raises PropertyChanged for "strWorkSetCFGDir" and "strCustomConfigDir". This costs a couple of redundant notifications and keeps the view honest. I add a comment there so nobody removes them as noise.

The description gets ValidateName. It returns "Description cannot be empty." for a null, empty or whitespace name. The name setter already raises PropertyChanged("name"), so the view re-queries it as the user types. I validate the lower-case name property, the description. The base tab's Name is not checked; the constructor sets both from the same argument, but only name is edited afterwards. I deliberately do not touch oldName. Its comment says the install compares it against name, and it is legitimately empty for new entries.

ValidatedProperties grows to "name", "strWorkSpaceDir", "strWorkSetCFGDir" and "strCustomConfigDir", and GetValidationError gains matching cases. IsValid needs no code change, since it already walks the array and stops at the first message. Its doc comment does have to change, because it currently says an empty or unparsable workspace folder is what makes the entry invalid. The file header also says the class "checks the one field the install needs" and mentions "The folder path" in the singular. Both sentences become false, so I reword them.

For the pickers, I pull the FolderBrowserDialog code out of SetWorkSpace into a private static BrowseForFolder(description, currentPath). It returns the selected path on OK and null otherwise, so cancelling still leaves the field and its validation state alone, as the existing comment promises. SetWorkSpace keeps its public signature and the same dialog description. SetWorkSetCFGDir and SetCustomConfigDir follow the same pattern, and the constructor wires them to two new commands exposed like SetWorkSpaceCommand, with a private setter. Whether the view binds buttons to them is a separate matter in the XAML and probably still has to be added there.

One visible change to the existing picker: BrowseForFolder sets SelectedPath to the current value when that folder exists on disk, so correcting a path does not start from the top of the tree. Directory.Exists returns false, rather than throwing, for blank or malformed strings, so the guard is safe. I pass the path with its trailing backslash instead of trimming it, because trimming "C:\" would leave "C:", a drive-relative path. System.IO is already imported, so no new using is needed. I keep the fully qualified System.Windows.Forms names as the file does.

Two examples with concrete values. Take strWorkSetCFGDir set to "D:\Cfg" with boolDontConfigure false. Today the stored value is "D:\Cfg", the view shows no error, and IsValid depends only on the workspace folder. Afterwards the stored value is "D:\Cfg\", and since GetFullPath accepts it there is still no error. Now take an entry whose name is "" and whose workspace folder is "C:\Work\". Today IsValid returns true. Afterwards GetValidationError("name") returns "Description cannot be empty.", so IsValid returns false and the main view model rejects or skips the entry as it already does for a bad workspace folder. A custom folder containing characters GetFullPath throws on yields "Entered directory path is not valid" while configuring. Once boolDontConfigure is ticked it yields null.

For callers, the existing usage stays intact. The list view model constructs entries with "Name" and subscribes to RemoveWSRequested, and neither is touched. The loader sets oldName, name, both configuration folders to "", boolDontConfigure to true, and a workspace folder that already ends in a backslash. All those assignments still compile and store the same values. Such an entry stays valid unless its description is blank, which is exactly the new rule. The main view model's cast and IsValid call are unchanged in shape.

Tests should pin down several things. The trailing backslash is added once for each of the three folders, and blank values are kept as given. The workspace folder still reports "Directory cannot be empty." for "". A blank configuration folder is valid whether or not boolDontConfigure is set. An invalid configuration folder fails only while boolDontConfigure is false. Toggling boolDontConfigure raises PropertyChanged for both configuration folders. IsValid turns false for a whitespace-only name. The dialog helpers need a UI thread and are best left to manual checks.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of one local or network workspace and checks the one field the install needs.
- * The folder path gets a trailing backslash as it is set, whether by binding or by the folder
- * picker. IDataErrorInfo reports its validation message to the view, and IsValid lets the main
+ * Holds the settings of one local or network workspace and checks the fields the install reads.
+ * Every folder path gets a trailing backslash as it is set, whether by binding or by a folder
+ * picker. IDataErrorInfo reports validation messages to the view, and IsValid lets the main
  * view model reject or skip the entry. Removal is not done here: the remove command only raises
  * RemoveWSRequested for the owning list to act on.
  */
@@ -52,6 +52,8 @@
             _name = name;
 
             SetWorkSpaceCommand = new ActionCommand(p => SetWorkSpace());
+            SetWorkSetCFGDirCommand = new ActionCommand(p => SetWorkSetCFGDir());
+            SetCustomConfigDirCommand = new ActionCommand(p => SetCustomConfigDir());
             // The command has no logic of its own. The null-conditional call makes it do nothing
             // when no list has subscribed.
             RemoveWSCommand = new ActionCommand(p => RemoveWSRequested?.Invoke(this, EventArgs.Empty));
@@ -93,14 +95,7 @@
             get { return _strWorkSpaceDir; }
             set
             {
-                // Empty or whitespace values are stored unchanged so that validation can report
-                // them. Any other value gets a trailing backslash: C:\Work becomes C:\Work\, while
-                // C:\Work\ stays as it is.
-                if (!string.IsNullOrWhiteSpace(value) && !value.EndsWith(@"\"))
-                {
-                    value = value + @"\";
-                }
-                _strWorkSpaceDir = value;
+                _strWorkSpaceDir = AppendTrailingBackslash(value);
                 OnPropertyChanged("strWorkSpaceDir");
             }
         }
@@ -110,7 +105,7 @@
             get { return _strWorkSetCFGDir; }
             set
             {
-                _strWorkSetCFGDir = value;
+                _strWorkSetCFGDir = AppendTrailingBackslash(value);
                 OnPropertyChanged("strWorkSetCFGDir");
             }
         }
@@ -120,7 +115,7 @@
             get { return _strCustomConfigDir; }
             set
             {
-                _strCustomConfigDir = value;
+                _strCustomConfigDir = AppendTrailingBackslash(value);
                 OnPropertyChanged("strCustomConfigDir");
             }
         }
@@ -132,10 +127,18 @@
             {
                 _boolDontConfigure = value;
                 OnPropertyChanged("boolDontConfigure");
+                // The two configuration folders are only checked while they are used, so the view
+                // has to ask for their messages again whenever this switch flips.
+                OnPropertyChanged("strWorkSetCFGDir");
+                OnPropertyChanged("strCustomConfigDir");
             }
         }
 
         public ICommand SetWorkSpaceCommand { get; private set; }
+
+        public ICommand SetWorkSetCFGDirCommand { get; private set; }
+
+        public ICommand SetCustomConfigDirCommand { get; private set; }
 
         public ICommand RemoveWSCommand { get; }
         public event EventHandler RemoveWSRequested;
@@ -147,16 +150,73 @@
         /// </summary>
         public void SetWorkSpace()
         {
+            string selected = BrowseForFolder("Select ElviFen Workspace Directory", strWorkSpaceDir);
+            if (selected != null)
+            {
+                this.strWorkSpaceDir = selected;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the WorkSet configuration folder
+        /// </summary>
+        public void SetWorkSetCFGDir()
+        {
+            string selected = BrowseForFolder("Select WorkSet Configuration Directory", strWorkSetCFGDir);
+            if (selected != null)
+            {
+                this.strWorkSetCFGDir = selected;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the custom configuration folder
+        /// </summary>
+        public void SetCustomConfigDir()
+        {
+            string selected = BrowseForFolder("Select Custom Configuration Directory", strCustomConfigDir);
+            if (selected != null)
+            {
+                this.strCustomConfigDir = selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder picker and returns the chosen folder, or null when the user cancels.
+        /// Only an OK result changes a folder, so cancelling keeps the previous value and its
+        /// validation state.
+        /// </summary>
+        private static string BrowseForFolder(string description, string currentPath)
+        {
             using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dlg.Description = "Select ElviFen Workspace Directory";
-                // Only an OK result changes the folder. Cancelling keeps the previous value and
-                // its validation state.
+                dlg.Description = description;
+                // Start in the folder already entered, if it still exists, so that a correction
+                // does not begin from the top of the tree.
+                if (!string.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath))
+                {
+                    dlg.SelectedPath = currentPath;
+                }
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.strWorkSpaceDir = dlg.SelectedPath;
+                    return dlg.SelectedPath;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty or whitespace values are returned unchanged so that validation can report them.
+        /// Any other value gets a trailing backslash: C:\Work becomes C:\Work\, while C:\Work\
+        /// stays as it is.
+        /// </summary>
+        private static string AppendTrailingBackslash(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !value.EndsWith(@"\"))
+            {
+                value = value + @"\";
+            }
+            return value;
         }
 
         //Validation functionality
@@ -175,12 +235,16 @@
         // List of validated properties
         static readonly string[] ValidatedProperties =
         {
-            "strWorkSpaceDir"
+            "name",
+            "strWorkSpaceDir",
+            "strWorkSetCFGDir",
+            "strCustomConfigDir"
         };
 
         /// <summary>
         /// Runs the same checks the view sees for every listed property and stops at the first
-        /// message. An empty or unparsable workspace folder therefore makes the whole entry
+        /// message. A blank description, an empty or unparsable workspace folder, or an
+        /// unparsable configuration folder while configuring therefore makes the whole entry
         /// invalid.
         /// </summary>
         public bool IsValid
@@ -203,25 +267,56 @@
             // A property without a case returns null, which IDataErrorInfo treats as valid.
             switch (propertyName)
             {
+                case "name":
+                    error = ValidateName();
+                    break;
                 case "strWorkSpaceDir":
-                    error = ValidateWSDir();
+                    error = ValidateDirectory(strWorkSpaceDir, true);
                     break;
+                case "strWorkSetCFGDir":
+                    error = ValidateConfigDir(strWorkSetCFGDir);
+                    break;
+                case "strCustomConfigDir":
+                    error = ValidateConfigDir(strCustomConfigDir);
+                    break;
             }
 
             return error;
         }
 
-        private string ValidateWSDir()
-        {
-            if (string.IsNullOrWhiteSpace(strWorkSpaceDir))
-            {
-                return "Directory cannot be empty.";
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Description cannot be empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The configuration folders are optional and are not used at all while boolDontConfigure
+        /// is set, so they are only checked for a parsable path when configuring.
+        /// </summary>
+        private string ValidateConfigDir(string path)
+        {
+            if (boolDontConfigure)
+            {
+                return null;
+            }
+            return ValidateDirectory(path, false);
+        }
+
+        private static string ValidateDirectory(string path, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return required ? "Directory cannot be empty." : null;
             }
             try
             {
                 // The returned path is discarded. The call is made only because it throws on paths
                 // it cannot parse, such as ones with illegal characters.
-                Path.GetFullPath(strWorkSpaceDir);
+                Path.GetFullPath(path);
             }
             catch
             {
